Whoever opens the chat language filter window can only learn how it was closed by reading Result at the right moment. The window should announce the outcome itself, once per ok, cancel or escape, so that an opener can react without working out when to look.

Today the outcome lives only in the Result property. Escape and the close button set it to Negative in OnEscapePressed, and CloseWith stores the value it is given; each path then calls the base escape handling. Nothing tells an interested party that a value has just been settled. Result also reads the same whether the window is still open or was dismissed with Negative, so the value alone does not show that a decision has been made.

I add an event that carries the WindowButtonType, and I raise it in one place. The two closing paths already do the same thing, set Result and then call the base method, so OnEscapePressed can hand Negative to CloseWith instead of keeping its own copy of those steps. Raising from the setter of Result would be wrong, because a reset of the property on showing would look like a choice. CloseWith must go on calling the base method directly: going through the override would now loop back into CloseWith.

The event comes after the base call, so the closing has had its turn first. That ordering has a catch: whoever answers the close may show the window again at once, and Show puts Result back to Negative. I therefore pass the parameter on rather than reading the property again. With an ok, CloseWith(Positive) leaves Result at Positive and tells nobody today; afterwards Result is set the same way and subscribers receive Positive. With escape, Result becomes Negative as now, and subscribers receive Negative.

The view is bound to IFilterChatWindowView as a singleton, so a handler attached at every opening would pile up; subscribers should attach once or detach. Code that holds only the interface needs the event declared there too before it can subscribe. A test should pin one notification per close with the right value, none from Show alone, no failure without subscribers, and Positive still delivered when the window is shown again during the close.

@@ -51,6 +51,12 @@
 
         public WindowButtonType Result { get; private set; }
 
+        /// <summary>
+        /// Raised once for each ok, cancel, escape or close button, after the base escape handling
+        /// has run. The argument is the result that was chosen.
+        /// </summary>
+        public event System.Action<WindowButtonType> ResultChosen;
+
         public override void Show()
         {
             // The reset comes before showing, so a choice from an earlier showing cannot carry
@@ -62,8 +68,7 @@
         protected override void OnEscapePressed()
         {
             // The escape key and the close button arrive here, so they always give Negative.
-            Result = WindowButtonType.Negative;
-            base.OnEscapePressed();
+            CloseWith(WindowButtonType.Negative);
         }
 
         protected override List<OriginalAnchor> GetOriginalAnchors(Ads.OffsetDirection offsetDirection)
@@ -83,9 +88,16 @@
         private void CloseWith(WindowButtonType result)
         {
             Result = result;
-            // This calls the base method directly because calling the override above would reset
-            // Result to Negative and undo an ok.
+            // This calls the base method directly because the override above leads back here.
             base.OnEscapePressed();
+
+            // The parameter is passed on, not Result: the window may have been shown again during
+            // the call above, and Show resets Result.
+            var handler = ResultChosen;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
     }
 }
